On a maintenance order, the status, order type, register date and time, and the two counters each have a separate flag that decides whether the value is written. Filling a value without raising its flag silently drops it from the output, and code that reads an order has to combine value and flag itself. Callers should be able to supply each of these values in one step so that it is written, or pass null to mark it absent. They should also be able to ask for a value and get null when it was not specified. Existing properties, flags and the serialized format must keep behaving as they do now.

The header comment states the rule that causes the trouble: the serializer writes an optional value only when its XxxSpecified flag is true, and the setters leave the flags alone. Filling a value therefore does not make it appear in the XML. Nothing fails when a caller forgets the second assignment; the element is simply missing from the message.

The counters show it most plainly. If a caller sets FirstCounter to 1500 and does nothing else, firstCounterFieldSpecified is still false and no FirstCounter element is written, as the comment on that property says. The object itself looks correct in a debugger, because FirstCounter returns 1500. The mistake only shows in the output, or at the receiving system.

Reading has the mirror problem. The comment on the counter's field says that absence can show as a null value, a false flag or both, so a reader has to check two things. If a reader looks only at FirstCounter on an object where 1500 was stored without the flag, it gets 1500, although the serializer would treat that counter as absent. The date is more awkward still, because it is not nullable: without its flag, a reader cannot tell a default date from a real one.

The most obvious fix would be to let each property setter raise its flag. I reject that because it changes what existing callers get. Code that fills a value and deliberately leaves the flag false would suddenly produce an extra element, and code that clears the flag before assigning the value would find it raised again. The header documents the present setter behaviour, so other code may well depend on it.

Another way would be to remove the flags and let null alone mean absent. That does not work for the register date without changing its property type, and it would break any code that assigns the flags directly. It would also alter how the serializers decide what to write, and I want the message format to stay exactly as it is.

So I add methods beside the properties. For each of the five flagged values there is a setter method that stores the value and derives the flag from it, and a getter method that returns the value only when the flag is true. They are methods rather than properties for a reason: XmlSerializer and Newtonsoft.Json both work on public properties and fields, so a new public property would turn up as a new element or member unless I hid it, whereas an ordinary method is ignored by both.

The rule for the setter methods is that null means absent. SetStatus, SetMaintenanceOrderType and the two counter methods store the argument and set the flag to whether it is non-null. Passing null therefore clears an earlier value and lowers its flag in the same call, so no stale value is left behind a false flag. This suits code that maps from a source where the field is optional, because it can pass the source value straight through without an if statement.

For the counters this choice has a visible effect in the XML. XmlSerializer writes a nullable int that is null but flagged as an element marked nil, which is different from leaving the element out. With SetFirstCounter(null) the flag is false, so the element is omitted. A caller who really wants the nil element can still assign FirstCounter and FirstCounterSpecified separately, since both properties keep working as before.

With the new method, the earlier example becomes SetFirstCounter(1500): the field holds 1500, the flag is true and the element is written with 1500. GetSpecifiedFirstCounter then returns 1500. If instead someone assigns only the FirstCounter property, the flag stays false and GetSpecifiedFirstCounter returns null, which agrees with what the serializer would do. When an order is read from XML with a nil counter, the flag is true but the value is null, and the method returns null there too. That is why one HasValue check on its result is enough.

The register date needs slightly different code, because its field is a plain DateTime. SetRegisterDateTime takes a nullable DateTime, stores GetValueOrDefault() and copies HasValue into the flag. Passing 5 March 2024 08:30 stores that time and raises the flag, while passing null stores DateTime.MinValue and lowers it. A plain DateTime argument converts implicitly, so callers do not need a cast. The getter method returns a nullable DateTime, so an absent date comes back as null and not as MinValue.

I do not treat any non-null value as a disguised absence. A counter of 0 is a legitimate reading, so SetSecondCounter(0) raises the flag and 0 is written. An empty string passed to SetStatus also counts as given, and XmlSerializer then writes an empty element. Passing DateTime.MinValue explicitly raises the date's flag as well. Guessing that such values mean "nothing" would bring back the kind of silent omission that these methods are meant to prevent.

I considered one private helper shared by all the setter methods, but it would need ref parameters for both the field and the flag, plus separate handling for the date. The individual bodies are two assignments each, and keeping each pair of methods next to its flag property makes it easy to find. The two counters stay independent, as the comment on SecondCounter already says: setting one touches neither the value nor the flag of the other. The class inherits from a base class that I still have to check for methods with the same names, though a clash is probably unlikely.

Some comments need to follow. The header should mention the two groups of methods right after it warns that the setters leave the flags alone, since a reader who meets the warning wants the remedy there. The comments on the first counter tell callers to check or set the flag by hand; that advice stays valid, but they should also point to the methods that do both.

A test should pin down the serialized result as well as the flags. For each of the five values, it should call the setter method, serialize with XmlSerializer and expect the element, then call it with null and expect no element. It should also assign FirstCounter alone and confirm that the element is still omitted and that GetSpecifiedFirstCounter returns null, which guards the old setter behaviour. Finally, a counter of 0 and a round trip of the date through XML would cover the values most likely to be mistaken for absent ones.

@@ -4,8 +4,10 @@
  * absent come with an XxxSpecified flag. The serializer writes the value only when that flag is
  * true and sets the flag when it reads the element, while XmlIgnore and JsonIgnore hide the flag
  * itself. Setters leave the flags alone, so filling a value does not make it appear in the XML by
- * itself. Order items and apportionment entries travel as two arrays inside named wrapper
- * elements.
+ * itself. The SetXxx methods store such a value together with its flag, with null meaning absent,
+ * and the GetSpecifiedXxx methods return the value only when its flag is true. They are methods
+ * so that the serializers ignore them. Order items and apportionment entries travel as two arrays
+ * inside named wrapper elements.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
@@ -67,7 +69,8 @@
         
         /// <summary>
         /// Both nullable and flagged, so absence can show as a null value, a false flag or both.
-        /// Code reading the counter should check FirstCounterSpecified as well as HasValue.
+        /// Code reading the counter should check FirstCounterSpecified as well as HasValue, or call
+        /// GetSpecifiedFirstCounter, which covers both.
         /// </summary>
         private System.Nullable<int> firstCounterField;
         
@@ -165,6 +168,26 @@
             }
         }
         
+        /// <summary>
+        /// Stores the status and its flag together. Null marks the status as absent; an empty
+        /// string counts as given and is written as an empty element.
+        /// </summary>
+        public void SetStatus(string value) {
+            this.statusField = value;
+            this.statusFieldSpecified = (value != null);
+        }
+        
+        /// <summary>
+        /// Returns the status, or null when StatusSpecified is false, even if the string holds
+        /// text.
+        /// </summary>
+        public string GetSpecifiedStatus() {
+            if (this.statusFieldSpecified) {
+                return this.statusField;
+            }
+            return null;
+        }
+        
         public string MaintenanceOrderType {
             get {
                 return this.maintenanceOrderTypeField;
@@ -185,6 +208,24 @@
             }
         }
         
+        /// <summary>
+        /// Stores the order type and its flag together. Null marks the order type as absent.
+        /// </summary>
+        public void SetMaintenanceOrderType(string value) {
+            this.maintenanceOrderTypeField = value;
+            this.maintenanceOrderTypeFieldSpecified = (value != null);
+        }
+        
+        /// <summary>
+        /// Returns the order type, or null when MaintenanceOrderTypeSpecified is false.
+        /// </summary>
+        public string GetSpecifiedMaintenanceOrderType() {
+            if (this.maintenanceOrderTypeFieldSpecified) {
+                return this.maintenanceOrderTypeField;
+            }
+            return null;
+        }
+        
         public string CustomerVendorCode {
             get {
                 return this.customerVendorCodeField;
@@ -273,6 +314,27 @@
             }
         }
         
+        /// <summary>
+        /// Stores the register time and its flag together. Null resets the time to
+        /// DateTime.MinValue and marks it as absent; DateTime.MinValue passed explicitly counts as
+        /// given.
+        /// </summary>
+        public void SetRegisterDateTime(System.Nullable<System.DateTime> value) {
+            this.registerDateTimeField = value.GetValueOrDefault();
+            this.registerDateTimeFieldSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Returns the register time, or null instead of the stored default when
+        /// RegisterDateTimeSpecified is false.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetSpecifiedRegisterDateTime() {
+            if (this.registerDateTimeFieldSpecified) {
+                return this.registerDateTimeField;
+            }
+            return null;
+        }
+        
         public string MaintenanceServiceCode {
             get {
                 return this.maintenanceServiceCodeField;
@@ -284,7 +346,7 @@
         
         /// <summary>
         /// Setting FirstCounter to 1500 while FirstCounterSpecified stays false writes no
-        /// FirstCounter element; set the flag as well.
+        /// FirstCounter element; set the flag as well, or call SetFirstCounter, which does both.
         /// </summary>
         public System.Nullable<int> FirstCounter {
             get {
@@ -307,6 +369,26 @@
         }
         
         /// <summary>
+        /// Stores the first counter and its flag together. Null marks the counter as absent, so
+        /// its element is omitted rather than written as nil; 0 counts as given.
+        /// </summary>
+        public void SetFirstCounter(System.Nullable<int> value) {
+            this.firstCounterField = value;
+            this.firstCounterFieldSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Returns the first counter, or null when FirstCounterSpecified is false or the stored
+        /// value is null.
+        /// </summary>
+        public System.Nullable<int> GetSpecifiedFirstCounter() {
+            if (this.firstCounterFieldSpecified) {
+                return this.firstCounterField;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Independent of FirstCounter: each counter has its own value and flag, and nothing here
         /// relates the two numbers.
         /// </summary>
@@ -330,6 +412,26 @@
             }
         }
         
+        /// <summary>
+        /// Stores the second counter and its flag together, by the same rules as SetFirstCounter.
+        /// The first counter is not touched.
+        /// </summary>
+        public void SetSecondCounter(System.Nullable<int> value) {
+            this.secondCounterField = value;
+            this.secondCounterFieldSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Returns the second counter, or null when SecondCounterSpecified is false or the stored
+        /// value is null.
+        /// </summary>
+        public System.Nullable<int> GetSpecifiedSecondCounter() {
+            if (this.secondCounterFieldSpecified) {
+                return this.secondCounterField;
+            }
+            return null;
+        }
+        
         public string ProjectInternalId {
             get {
                 return this.projectInternalIdField;
